In FastBuyItemAck, SetItemUnlockAck and UpgradeItemQualityAck, decoding mixes reading errCode with skipping unknown fields, so the one reply field that reports failure looks like an unrecognised tag, and comments are needed to explain it. Make errCode read as an ordinary known field in all three, leaving default to unknown tags only. Decoded results and the wire format must stay exactly as they are.

Each of the three Decode methods switches on the tag it has just read. The payload fields have their own cases, but errCode does not: tag 8032 falls into default, where an if compares num with 8032 and either reads errCode or calls SkipLastField. The decision is therefore made in two steps, and the default label no longer means "unknown". The comments above each if exist mainly to reassure the reader that this detour gives the same result as a case would. When code needs that explanation three times over, I would rather fix its shape than keep the explanation.

I give 8032 its own case in each switch and reduce default to a plain SkipLastField call. 8032 is already compared with num as a constant, so it works as a case label without a cast. I considered a shared helper for errCode and unknown tags, but it would have to hand the value back to each class and report whether it consumed the field, which is more machinery than three short cases deserve. Naming the number as a constant is a separate question that would reach beyond these methods, so the literal stays. The case goes just before default, which keeps the payload cases where they are.

Behaviour does not move. Take an UpgradeItemQualityAck whose input holds tag 8032 with the value 7. Today no case matches, default is entered, the comparison succeeds and errCode becomes 7; afterwards the 8032 case matches directly and errCode becomes 7 through the same ReadInt32 call. For an unknown tag such as 0x18, today default is entered, the comparison fails and SkipLastField runs; afterwards default runs SkipLastField straight away. The same holds for 8034, which is the same field number with another wire type: it equals neither 8032 nor any payload tag, so it is skipped both before and after.

Getting this wrong would matter, because errCode decides what the client does next. The quality upgrade handler compares ack.errCode with ErrCodeSuccess and uses itemIDAfter to open the collect window, and the storage logic makes similar checks before firing its events. A case that failed to consume its value would also leave the reader in the wrong position for the next tag, so each branch must still perform exactly one read or one skip, and each does. The comments describing the default-branch handling become false, so they go along with it; the plain switch needs no replacement for them.

A test should decode, for each of the three replies, an input with a nonzero errCode, an unknown field and a payload field placed after both, then check errCode and that last payload value. That pins down both the reading and the skipping, including the reader's position afterwards. Putting 8032 after the payload fields as well would confirm that tag order still makes no difference.

@@ -649,18 +649,12 @@
                         this.num = reader.ReadInt32();
                         break;
 
-                    default:
-                        // Tag 8032 is handled in the default branch instead of as its own case.
-                        // The result is the same: errCode is read, and any other unmatched tag is
-                        // skipped.
-                        if (num == 8032)
-                        {
-                            this.errCode = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.SkipLastField();
-                        }
+                    case 8032:
+                        this.errCode = reader.ReadInt32();
+                        break;
+
+                    default:
+                        reader.SkipLastField();
                         break;
                 }
             }
@@ -779,17 +773,12 @@
                         this.locked = reader.ReadBool();
                         break;
 
-                    default:
-                        // Same default-branch handling of 8032 as in FastBuyItemAck. Tags that are
-                        // neither 8, 0x10 nor 8032 are skipped.
-                        if (num == 8032)
-                        {
-                            this.errCode = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.SkipLastField();
-                        }
+                    case 8032:
+                        this.errCode = reader.ReadInt32();
+                        break;
+
+                    default:
+                        reader.SkipLastField();
                         break;
                 }
             }
@@ -907,17 +896,12 @@
                         this.itemIDAfter = reader.ReadInt64();
                         break;
 
-                    default:
-                        // errCode is reached through the default branch, as in the other replies
-                        // in this file that use this pattern.
-                        if (num == 8032)
-                        {
-                            this.errCode = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.SkipLastField();
-                        }
+                    case 8032:
+                        this.errCode = reader.ReadInt32();
+                        break;
+
+                    default:
+                        reader.SkipLastField();
                         break;
                 }
             }
